Duration text currently stops at minutes. TimeSpanToTotalDisplayTime cuts the seconds off, so a 45 second duration shows as 0:00, although elsewhere durations are rounded to whole seconds. TotalDisplayTimeToTimeSpan also ignores a third part, so 1:30:45 is read as one hour thirty minutes.

Callers should be able to ask for hours, minutes and seconds in the display text, and reading that text back should give the same whole-second duration, including negative ones. Existing calls must keep producing hours and minutes exactly as today. Two-part text must still read as it does now; only text with a third part reads differently.

TimeSpanToTotalDisplayTime builds its text from the truncated TotalHours followed by the span formatted with `\:mm`. Nothing in that expression looks at the seconds, so they are cut off rather than rounded. A span of 45 seconds comes out as 0:00, which looks the same as no time at all, and 26h 5m 9s comes out as 26:05. The visit report model rounds its duration with TimeSpanRoundingType.Seconds, so the program does work with second precision that this formatter has no way to show.

The reverse method has the matching gap. TotalDisplayTimeToTimeSpan splits the string on colons, parses the first part as hours and the second as minutes, and passes a literal 0 as the seconds in both TimeSpan constructor calls. A third part is split off and then never looked at. If I only taught the formatter to write seconds, a value shown and read back would silently lose them, so both directions have to move together.

For the formatter I want an overload with a bool that asks for seconds, and the existing one-argument method calling it with false. Showing seconds all the time would be simpler, but the hours header passes the weekly employment hours through this method, and 40:00:00 is not what that place should start to show. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and a separate overload leaves the one-argument method in place for assemblies already built against it. The first parameter stays object, with the same cast, so both overloads accept exactly the same values.

The sign needs care. The custom mm specifier writes the minute component without a minus, and ss does the same for seconds, so the sign still comes only from the hours or from the minus prepended when the truncated hours are 0. That check depends on the ticks and the hours alone, so it holds for the longer format unchanged. Minus 45 seconds gives -0:00 today; with seconds requested it becomes -0:00:45, and without them it stays -0:00.

On the parsing side I do not need an option, because the text itself says whether seconds are there. With fewer than three parts the seconds stay 0 and the result is what it is now. With three parts, the seconds have to follow the same sign rule as the minutes: negated when the hours are 0 and the string holds a minus, and otherwise taking the sign of the hours. Adding them as a plain positive number would turn -1:30:15 into minus 1h 29m 45s, which is the mistake most worth guarding against here.

Taking that string through both versions, the present code parses -1 and 30, ignores 15, and returns minus 1h 30m. The new code passes -1, -30 and -15 to the constructor and returns minus 1h 30m 15s. For -0:00:45 the present code returns zero, since hours and minutes are both 0, while the new code takes the first branch with -45 seconds and returns minus 45 seconds.

This does change what a caller gets for three-part text that was already being passed in, and that is the purpose. I expect such input is rare, because the formatter has never produced it, but any entry field that feeds this method is probably worth a check. A third part that int.TryParse rejects, such as 45.5, leaves the seconds at 0, just as an unreadable minute part counts as 0. Fractions of a second are not written either, so the round trip is exact only for spans of whole seconds.

Tests should pin the one-argument output for 26h 5m 9s at 26:05 and the longer form at 26:05:09, so the default cannot drift. They should also format and parse back 45 seconds, minus 45 seconds and minus 1h 30m 15s, which between them cover zero hours, the prepended minus and the sign taken from the hours. Finally, 2:15 and -0:30 should still read as 2h 15m and minus 30 minutes, and an empty string should still read as zero.

@@ -353,16 +353,29 @@
         /// <summary>
         /// The value must be a boxed TimeSpan, because the cast throws for anything else. Hours are
         /// not wrapped at 24, so 26h 5m gives 26:05. The mm format writes the minute component
-        /// without a sign, so the sign comes only from the hours: -1h 30m gives -1:30.
+        /// without a sign, so the sign comes only from the hours: -1h 30m gives -1:30. Seconds are
+        /// cut off, not rounded, so 45s gives 0:00.
         /// </summary>
         public static string TimeSpanToTotalDisplayTime(object value)
+        {
+            return TimeSpanToTotalDisplayTime(value, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeSeconds, but can add the seconds as a third part:
+        /// 26h 5m 9s gives 26:05:09 when includeSeconds is true and 26:05 when it is false.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public static string TimeSpanToTotalDisplayTime(object value, bool includeSeconds)
         {
             string result = "";
             TimeSpan timeSpanValue = (TimeSpan)value;
 
-            result = ((int)timeSpanValue.TotalHours).ToString() + timeSpanValue.ToString(@"\:mm");
+            // Like mm, the ss format writes its component without a sign.
+            string format = includeSeconds ? @"\:mm\:ss" : @"\:mm";
+            result = ((int)timeSpanValue.TotalHours).ToString() + timeSpanValue.ToString(format);
             // When the span is negative but under an hour, the truncated hours are 0 and carry no
-            // sign, so the minus is added here: -30m gives -0:30.
+            // sign, so the minus is added here: -30m gives -0:30, or -0:30:00 with seconds.
             if (timeSpanValue.Ticks < 0 && ((int)timeSpanValue.TotalHours) == 0)
                 result = "-" + result;
 
@@ -370,9 +383,10 @@
         }
 
         /// <summary>
-        /// Reverses TimeSpanToTotalDisplayTime. Anything other than a string returns TimeSpan.Zero,
-        /// parts that fail to parse count as 0 (so an empty string also gives zero), and seconds
-        /// are not read.
+        /// Reverses TimeSpanToTotalDisplayTime, with or without seconds. Anything other than a
+        /// string returns TimeSpan.Zero, and parts that fail to parse count as 0 (so an empty
+        /// string also gives zero). A third part is read as whole seconds, so 1:30:45 gives
+        /// 1h 30m 45s; without it the seconds are 0.
         /// </summary>
         public static TimeSpan TotalDisplayTimeToTimeSpan(object value)
         {
@@ -385,20 +399,26 @@
                 var stringParts = ((string)value).Split(':');
                 int totalHours = 0;
                 int remainingMinutes = 0;
+                int remainingSeconds = 0;
                 int.TryParse(stringParts[0], out totalHours);
                 if (stringParts.Length > 1)
                     int.TryParse(stringParts[1], out remainingMinutes);
+                // The seconds are optional, and below they get the same sign as the minutes.
+                if (stringParts.Length > 2)
+                    int.TryParse(stringParts[2], out remainingSeconds);
 
                 // For -0:30 the hours are 0 and the flag makes the minutes -30, giving minus 30
                 // minutes; otherwise the minutes take the sign of the hours, so -1:30 becomes -1h
                 // -30m and 2:15 becomes 2h 15m.
                 if (totalHours == 0 && isNegative)
                 {
-                    result = new TimeSpan(totalHours, 0 - remainingMinutes, 0);
+                    result = new TimeSpan(totalHours, 0 - remainingMinutes, 0 - remainingSeconds);
                 }
 
                 else
-                    result = new TimeSpan(totalHours, totalHours >= 0 ? remainingMinutes : 0 - remainingMinutes, 0);
+                    result = new TimeSpan(totalHours,
+                                          totalHours >= 0 ? remainingMinutes : 0 - remainingMinutes,
+                                          totalHours >= 0 ? remainingSeconds : 0 - remainingSeconds);
             }
             return result;
         }
